A project option keeps its replacement text in Value, but that text has no tie to whether the option is supported. An option that is supported and has a ValueTrue still reads as an empty string until something works Value out, and a later change of Supported leaves it wrong. The tag can then be replaced by the wrong text in a generated project. Value should give the text that matches the option's current Supported state. A value assigned explicitly, including an empty one, must still win; setting it to null should return the option to following Supported.

ProjectOption describes a switch of the project as a replacement tag plus a value for each state. The two candidate texts are ValueTrue and ValueFalse, the state is Supported, and the outcome is Value. Today all of these are independent public fields, and Value simply starts as an empty string. Nothing in the class connects the outcome to the state, although the summary above it speaks of the value "when supported or not". Any code that reads Value before some other code has computed it gets the empty string, which is indistinguishable from a legitimate empty replacement.

The second half of the problem is timing. Supported is not fixed once an option is read: ProjectDefault carries its own Supported for an option, and the wizard loops over Defaults.Options, so a template probably overrides the state after the settings are loaded. A dialog probably does the same later still. A Value computed before such a change stays at the old text. Getting it right therefore depends on every caller recomputing at the right moment, which is a fragile rule for a plain data class to impose silently.

I want Value to be answered when it is read. It becomes a property with the same name and type, returning ValueTrue or ValueFalse according to Supported at that moment. Computing it in a setter on Supported would be the obvious alternative, but that depends on assignment order: a loader that sets Supported before ValueTrue would store the empty default. Choosing at read time has no such ordering trap, and Supported, ValueTrue and ValueFalse can remain ordinary fields.

Existing code may well assign Value itself, perhaps for options whose And text plays a part, so an assigned value has to keep priority. I hold it in a private field that starts as null, and the getter returns it whenever it is not null. The test has to be for null and not for an empty string: a caller may deliberately assign an empty text to a supported option, and falling back to ValueTrue there would overrule that decision. And itself stays a plain string; I do not want to guess at its rules inside the getter.

Take an option with Supported true, ValueTrue "yes" and ValueFalse "no", and no assignment to Value. Under the present fields, Value reads as an empty string, and setting Supported to false leaves it empty. With the property it reads "yes" first and "no" after the switch. If a caller assigns "custom", both forms return "custom" whatever Supported says. If a caller assigns an empty string, both return an empty string.

Null is the one assignment that reads differently. The field hands null back, while the property treats it as having no assigned value and chooses by Supported again. I think that is the useful meaning, since it gives a caller a way to undo an override, and I document it on the member. An option with neither text filled in still reads as an empty string, because ValueTrue and ValueFalse both start empty.

Ordinary reads and assignments compile unchanged against a property. The exception would be passing Value by ref or out, which is unlikely for a member like this but still has to be checked. It also has to be checked that no caller uses an empty Value as a sign that the option is unresolved, or appends to it from its initial empty state, because both would now start from the selected text. The comments should state the rule too: the option's summary should say that the value follows Supported, and ProjectDefault's should make clear that it needs no value of its own.

A test should pin down the selection in both states, and flipping Supported after Value has already been read, since that is where a cached result would fail. It should fill ValueTrue after Supported, to show that the order does not matter. It should also cover an assigned text surviving a change of Supported, an assigned empty string staying empty on a supported option with a non-empty ValueTrue, and null restoring the automatic choice.

@@ -35,22 +35,49 @@
 		public Dictionary<string, CodeDataSource> Sources = new Dictionary<string, CodeDataSource>();
 	}
 
-	/// <summary>A switch of the project: the replacement tag and its value when supported or not.</summary>
+	/// <summary>
+	/// A switch of the project: the replacement tag and its value when supported or not.
+	/// The value follows Supported unless one is assigned.
+	/// </summary>
 	class ProjectOption
 	{
 		public string Name = "";
 		public string Tag = "";
 		public string Description = "";
+		/// <summary>Selects ValueTrue or ValueFalse as the Value; may change at any time.</summary>
 		public bool Supported;
 		public bool Hide;
+		/// <summary>The tag's replacement when the option is supported.</summary>
 		public string ValueTrue = "";
+		/// <summary>The tag's replacement when the option is not supported.</summary>
 		public string ValueFalse = "";
 		public string And = "";
-		public string Value = "";
+		/// <summary>The value assigned to the option, null while there is none.</summary>
+		private string assignedValue;
+		/// <summary>
+		/// What replaces the tag: the assigned value (an empty one counts), or, while there is none,
+		/// ValueTrue or ValueFalse by the present Supported. Assigning null drops the assigned value.
+		/// </summary>
+		public string Value
+		{
+			get
+			{
+				if (assignedValue != null)
+					return assignedValue;
+				return Supported ? ValueTrue : ValueFalse;
+			}
+			set
+			{
+				assignedValue = value;
+			}
+		}
 		public string Context = "";
 	}
 
-	/// <summary>An option's default in a template's defaults.</summary>
+	/// <summary>
+	/// An option's default in a template's defaults. It carries no value: the option's own follows
+	/// the option's Supported.
+	/// </summary>
 	class ProjectDefault
 	{
 		public string Name = "";
